When an item row cannot be printed in the goods or materials tables, the table is simply closed early. The printout then lacks that row and every row after it, and nothing records that this happened. Please leave a diagnostic trace for all three table builders whenever a row is lost because the grid lacks a needed column or a cell has no value. It should say which table, which row and which column, so that a short invoice can be explained. The printed output must stay exactly as it is, and an ordinary print should produce no warning.

Each of the three builders ends its last row pass in a bare catch whose only content is the comment "ignored", and then goes straight on to append the closing TBODY and TABLE tags. Whatever stopped the pass is gone at that point. The result is well-formed HTML that may hold fewer rows than the grid, and it looks just like a complete table. On a sales document that is the worst kind of failure, because whoever reads the page has no hint that something is absent.

The passes probably read grid cells by column name and call ToString on each value, first for the zlp_ columns and then for the dokp_ columns. Two things can then stop them: a column name the grid does not have, and a cell whose Value is null. The first is also normal operation, since a grid with one prefix makes the pass for the other prefix fail at its first row. So the catch cannot be removed, and an exception arriving there is not in itself a sign of trouble.

That is why I don't simply trace the exception inside the catch. It would fire on practically every print of a zlp_ grid, and the useful cases would drown. For a null cell the exception is a NullReferenceException, whose message names neither the row nor the column, which are the two facts someone needs. I prefer to look at the grid after both passes are over and ask directly whether any row lacked something the matching pass needs. The checking method, zapiszPominietePozycje, picks the prefix from the presence of zlp_rodzaj, builds the list of needed columns and reports the first gap it meets.

The column list has to follow each layout, or the check would raise false alarms. The BezSymbolu table needs the extra cenanetto and cenabrutto prices but not tw_symbol or the zlp_mechanik cell, so the callers pass a flag for that. VAT comes from zlp_vat on one kind of grid and vat_symbol on the other. The two twp_pole columns count only when twPw1 or twPw2 is on. The form's load code calls the builders with both flags false, and there a missing twp_pole1 must stay silent. The cost is a second list of names that has to be kept in step with the row passes, and I accept that and say so in a comment.

Take a goods grid with zlp_ columns and five rows, where zlp_rabat is null in the third. Today the first two rows are printed, the table is closed and no message appears anywhere. With the check the same two rows are printed, and one warning reads "tabelaTowaryHTMLBezRabatu: row 3 stopped the table, no value in column zlp_rabat; this row and the ones after it are not printed". A materials grid with dokp_ columns but without vat_symbol gives a warning for row 1, saying that the grid has no column vat_symbol.

Some cases must not warn. An empty grid has no rows to examine. A database null is DBNull.Value rather than null, and its ToString gives an empty string, so it doesn't stop a pass and isn't reported. The blank entry row of an editable grid has null cells but isn't an item, so IsNewRow excludes it. One limit remains: if liczba throws on malformed number text, this check doesn't notice, and whether it can do so still has to be checked.

I use System.Diagnostics.Trace because it is in the standard library and shows no window to the person printing. The warning carries only the table name, row number and column name, never a cell value, so no customer or price data gets into a log. Since the builders can run more than once for a form, the same warning may appear more than once, which is harmless.

A test should attach a trace listener and compare the HTML with today's output for the same grid, because the markup must not change. It should cover a complete zlp_ grid and a complete dokp_ grid with no warnings, a null in a middle row with exactly one warning naming that row and column, and a missing column reported at row 1. The BezSymbolu table should also be run on a grid without tw_symbol, to confirm that the check stays quiet there.

@@ -28,6 +28,55 @@
 {
     public partial class Drukuj : Form
     {
+        /// <summary>
+        /// Writes one trace warning when rows of the grid were left out of the named table. It
+        /// names the first row that lacks a needed column or cell value, and that column. Neither
+        /// the grid nor the table is changed.
+        /// </summary>
+        private void zapiszPominietePozycje(string tabela, DataGridView grid, bool twPw1, bool twPw2, bool bezSymbolu)
+        {
+            // A grid carries zlp_ or dokp_ cells, so only the columns of the matching pass count.
+            // Keep this list in step with the cells read by the row loops below.
+            bool zlp = grid.Columns.Contains("zlp_rodzaj");
+            string prefiks = zlp ? "zlp_" : "dokp_";
+            var kolumny = new System.Collections.Generic.List<string>
+            {
+                "tw_nazwa", "jm", zlp ? "zlp_vat" : "vat_symbol",
+                prefiks + "rodzaj", prefiks + "opisnasz", prefiks + "ilosc", prefiks + "rabat",
+                prefiks + "cenanettopo", prefiks + "cenabruttopo",
+                prefiks + "wartoscnetto", prefiks + "wartoscbrutto"
+            };
+            if (bezSymbolu)
+            {
+                kolumny.Add(prefiks + "cenanetto");
+                kolumny.Add(prefiks + "cenabrutto");
+            }
+            else
+            {
+                kolumny.Add("tw_symbol");
+                if (zlp) kolumny.Add("zlp_mechanik");
+            }
+            if (twPw1) kolumny.Add("twp_pole1");
+            if (twPw2) kolumny.Add("twp_pole2");
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The blank entry row of an editable grid is not an item.
+                if (row.IsNewRow) continue;
+                foreach (string kolumna in kolumny)
+                {
+                    bool brakKolumny = !grid.Columns.Contains(kolumna);
+                    if (brakKolumny || row.Cells[kolumna].Value == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(tabela + ": row " + (row.Index + 1).ToString() + " stopped the table, "
+                            + (brakKolumny ? "the grid has no column " : "no value in column ") + kolumna
+                            + "; this row and the ones after it are not printed");
+                        return;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Fills tabelaTowaryHTMLBezRabatu from dgvPozycje and returns nothing; callers read the
         /// field afterwards. twPw1 and twPw2 switch on the two extra product fields, which are
@@ -174,8 +223,9 @@
             }
             catch
             {
-                // ignored
-            }
+                // expected for a zlp_ grid; lost rows are reported just below
+            }
+            zapiszPominietePozycje("tabelaTowaryHTMLBezRabatu", dgvPozycje, twPw1, twPw2, false);
 
             // The closing tags are appended whether or not either pass stopped early.
             tabelaTowaryHTMLBezRabatu.AppendLine("</TBODY></TABLE>");
@@ -310,8 +360,9 @@
             }
             catch
             {
-                // ignored
-            }
+                // expected for a zlp_ grid; lost rows are reported just below
+            }
+            zapiszPominietePozycje("tabelaMaterialyHTMLBezRabatu", dgvMaterialy, twPw1, twPw2, false);
 
             tabelaMaterialyHTMLBezRabatu.AppendLine("</TBODY></TABLE>");
             // With no material rows the builder would hold only the header and the closing tags.
@@ -441,8 +492,9 @@
             }
             catch
             {
-                // ignored
-            }
+                // expected for a zlp_ grid; lost rows are reported just below
+            }
+            zapiszPominietePozycje("tabelaTowaryHTMLBezSymbolu", dgvPozycje, twPw1, twPw2, true);
 
             // The table is closed and fonts are swapped even when no row was added; unlike the
             // materials builders, this goods table is never cleared.
